When a dashboard chart comes up blank, nothing in the charts contract helps to find out why. A missing DataSet, one without tables and one whose tables are empty all look the same on screen. The transfer counts may also be blank because of the stockpoints passed in, and the all-time filled percentage can be null, DBNull or any type. We want an optional way to record what a charts call handed back, for blocking and async calls alike, silent until a host turns it on. Existing callers and implementations must keep working exactly as they do.

The contract hands its results back in loose types. AvgHoursForHandlingServiceRequests and the two transfer counts return a DataSet, and GetPercentFilledAllTime returns a plain object whose comment already warns that callers must check the type and deal with null or DBNull themselves. None of these signatures gives any hint about what came back. A caller that draws a chart from a DataSet with no rows and one that draws from a DataSet with no tables probably show the same empty box, and the contract offers nothing that would write the difference down.

The transfer counts have a second source of confusion. Both take visibleStockpointIds, and an empty list there is a likely reason for an empty chart. Someone looking only at the result cannot tell a user who sees no stockpoints from a period without transfers. So the record for these two has to carry the number of stockpoints next to the shape of the result; otherwise it answers only half of the question.

The obvious first idea is to put diagnostic members on IChartsService itself. I reject that because a remote client class already implements this interface, and every new member would stop it from compiling. Interface members with bodies would avoid the break, but they need a newer language version and runtime than I can safely assume here. A wrapper that implements the whole interface is the other candidate. Because each chart exists as a blocking method and an Async twin, it would need two forwarding bodies per chart, and it would become one more place to touch whenever a signature changes.

Working on the result instead of the call is smaller and sidesteps the twins entirely. A static class, ChartsDiagnostics, takes whatever a call returned, writes one trace event and returns the same reference. A blocking caller passes the DataSet directly and an async caller passes the awaited one, so a single method serves both. The cost is that callers have to opt in: a chart whose result is never passed through still leaves no trace. I accept that, since it also means that no current caller sees any difference.

For the output I use TraceSource from the standard library, so the contracts gain no new dependency. The source takes its name from the full name of IChartsService, which keeps it tied to the contract. A TraceSource built from a name alone starts with its switch off, so nothing is written until a host sets a level. I make Source public so that a host can do this in code and attach its own listeners, whether or not its platform reads trace settings from a configuration file.

Severity needs some care. A DataSet that is null or has no tables is malformed for a chart, so it goes out as a Warning. Tables without rows are an ordinary answer, for example when there have been no service requests, and warning about them on every dashboard load would bury the real faults. Those go out as Information with the row count of each table. The percentage is always Information too, because the contract itself tells callers to expect null and DBNull.

Take AvgHoursForHandlingServiceRequests returning a DataSet with one empty table named Table. Today the caller holds that object and nothing is recorded. Passed through TraceResult under the method's name, with the level at Information, it yields the text "AvgHoursForHandlingServiceRequests: rows Table=0". If the DataSet has no tables at all, the text ends in "no tables" and the event is a Warning. For TransferCountByAssignee with an empty stockpoint list and the same empty table, TraceTransferCount writes "TransferCountByAssignee: rows Table=0; visible stockpoints: 0", which points straight at the likely cause.

For the percentage, TraceValue writes the runtime type and not the figure. DBNull.Value gives "System.DBNull", a null reference gives "null", and a double of 87.5 gives "System.Double". The type is what callers have to check, so it is the useful part, and leaving the figure out keeps business numbers away from log files. I do no conversion here: turning the object into a number would be a new rule about results, and the comment that callers handle the type themselves stays true.

A null stockpoint list must not make the diagnostics throw, so it is written as "null", distinct from a count of 0. The message is built even while the source is off, which is a little wasted work, but it only walks the tables and reads their row counts. TraceEvent calls also compile away unless the TRACE symbol is defined; it normally is in both debug and release builds, but the project settings still have to be checked.

Tests should attach a listener to Source, raise its level and pin down the text and severity for a null DataSet, one without tables, one with an empty table and one with rows. They should cover the stockpoint count for a null, an empty and a filled list, and the type text for null, DBNull and a number. Each should also assert that the returned reference is the one passed in, and that the default level writes nothing. The comments on the contract point to the matching method, so that whoever chases a blank chart finds it there.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using GARMEVIO.Stock.Contracts;
 using GARMEVIO.Users.Client;
@@ -10,6 +12,8 @@
     /// <summary>
     /// Each chart comes as a blocking method and an Async twin with the same parameters and result,
     /// so a change to one signature has to be made to its twin as well.
+    /// To record what a call handed back, pass its result through <see cref="ChartsDiagnostics"/>;
+    /// that works the same for both twins.
     /// </summary>
     public interface IChartsService
     {
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Returns object rather than a typed value, so callers have to check the type and handle
-        /// null or DBNull themselves.
+        /// null or DBNull themselves. <see cref="ChartsDiagnostics.TraceValue"/> records which type
+        /// came back.
         /// </summary>
         object GetPercentFilledAllTime(Principal p);
 
@@ -53,12 +58,20 @@
 
         // Transfer Count By Assignee
 
+        /// <summary>
+        /// An empty stockpoint list can be why the chart is blank, so trace the result together with
+        /// the list through <see cref="ChartsDiagnostics.TraceTransferCount"/>.
+        /// </summary>
         DataSet TransferCountByAssignee(Principal p, List<Guid> visibleStockpointIds);
 
         Task<DataSet> TransferCountByAssigneeAsync(Principal p, List<Guid> visibleStockpointIds);
 
         // Transfer Count By Category
 
+        /// <summary>
+        /// As with the count by assignee, trace the result together with the stockpoint list through
+        /// <see cref="ChartsDiagnostics.TraceTransferCount"/>.
+        /// </summary>
         DataSet TransferCountByCategory(Principal p, List<Guid> visibleStockpointIds);
 
         Task<DataSet> TransferCountByCategoryAsync(Principal p, List<Guid> visibleStockpointIds);
@@ -88,4 +101,48 @@
 
         Task<DataSet> AvgHoursForHandlingServiceRequestsAsync(Principal p);
     }
+
+    /// <summary>
+    /// Records what a charts call handed back, so that a blank chart can be explained from the trace.
+    /// Each method returns its first argument untouched. Nothing is written until the host sets a
+    /// level on <see cref="Source"/>.
+    /// </summary>
+    public static class ChartsDiagnostics
+    {
+        public static readonly TraceSource Source = new TraceSource(typeof(IChartsService).FullName);
+
+        public static DataSet TraceResult(DataSet result, string chart)
+        {
+            Write(result, chart, string.Empty);
+            return result;
+        }
+
+        public static DataSet TraceTransferCount(DataSet result, string chart, List<Guid> visibleStockpointIds)
+        {
+            string count = visibleStockpointIds == null ? "null" : visibleStockpointIds.Count.ToString();
+            Write(result, chart, "; visible stockpoints: " + count);
+            return result;
+        }
+
+        public static object TraceValue(object value, string chart)
+        {
+            string type = value == null ? "null" : value.GetType().FullName;
+            Source.TraceEvent(TraceEventType.Information, 0, chart + ": " + type);
+            return value;
+        }
+
+        private static void Write(DataSet result, string chart, string suffix)
+        {
+            bool hasTables = result != null && result.Tables.Count > 0;
+            string shape = result == null ? "null DataSet" : "no tables";
+
+            if (hasTables)
+            {
+                shape = "rows " + string.Join(", ", result.Tables.Cast<DataTable>().Select(t => t.TableName + "=" + t.Rows.Count));
+            }
+
+            // Empty tables are an ordinary answer; only a result without any table is suspicious.
+            Source.TraceEvent(hasTables ? TraceEventType.Information : TraceEventType.Warning, 0, chart + ": " + shape + suffix);
+        }
+    }
 }
